Adding a currency refuses a name that already exists in tbl_curr. Editing does not check at all. Switching an existing row's currency to a name another row already uses saves silently and leaves two rows with the same name. Editing should refuse such a rename with the same duplicate-name message, and the user should stay in edit mode. Editing a row that keeps its own name, for example to change only the rate, must still work.

Save builds a Currency_Class from the combo text, the symbol, the parsed rate and the combo's SelectedIndex, then branches on is_new. In mode 1 it calls db.Find on the combo text against tbl_curr.curr_name. If the count is above zero it shows the duplicate-name message and returns, still in add mode. In mode 2 it goes straight to cc.update with the id of the selected grid row. Nothing stops the edit from taking a name that belongs to a different row. The add path protects name uniqueness and the edit path bypasses it, which is the inconsistency to fix.

Reusing the add-mode check as it stands would be wrong for edits. db.Find counts every row with that name, and that includes the row being edited. If the user keeps the currency and only changes the rate, the count is 1 and the edit would be refused. Subtracting one from the count also fails: if the table already holds duplicates, the user could not fix the rate on one of them. The rule I want is narrower. If the combo text equals the selected row's current curr_name, the edit introduces no new duplicate and passes. Otherwise any match blocks it. I could write a SQL query that excludes the row's id, but that means splicing the combo text into a statement. Find already does the lookup, and comparing against the name held in the grid is simpler.

So I move the check into one small private method. It takes the row's own name, which is null when adding, and runs the Find. It returns true and shows the existing message when the name is taken, and returns false when the name is free or unchanged. Both switch cases call it and return early on true. That skips the grid reload and the call to btn_cancel_Click, so the mode and the entered fields stay as they were, matching today's add-mode behaviour. The message text stays exactly as it is. It says "add", but I keep it because texts should not change. Mode 1 behaves the same as now, because passing null never matches the combo text.

Here is an example with rows id 2 and id 3 under different names. The user edits row 3 and picks the name stored on row 2. Today Find is never called, update runs, and both rows end up with that name. With the change Find returns 1 and the name differs from row 3's own name, so the message appears and is_new stays 2. If the user edits row 3 and keeps its name, Find returns 1 for the row itself. The name equals its own, so the update proceeds as today. The comparison assumes stored names were written from cboCurrency.Text, which is probably true because Save constructs the record from that text.

A test should cover an edit that renames to a taken name, which must be refused with no update call. It should also cover an edit that keeps the name and changes the rate, which must succeed, and an add with a duplicate name, which must still be refused.

@@ -267,20 +267,18 @@
             switch (is_new)
             {
                 case 1:// new
-                    // Counts tbl_curr rows whose curr_name equals the combo text. Any match shows
-                    // a message and returns while still in add mode, so the user can pick another
-                    // currency.
-                    int count = db.Find(cboCurrency.Text.ToString(), "tbl_curr","curr_name");
-                    if (  count > 0)
-                    {
-                        message ms = new message("اسم العملة مكرر.لايمكنك اضافة هذه العملة");
-                        ms.ShowDialog();
+                    // Any tbl_curr row with the combo's name shows a message and returns while
+                    // still in add mode, so the user can pick another currency.
+                    if (currencyNameTaken(null))
                         return;
-                    }
                     cc.add();
                     break;
                 case 2:// edit
-                    // Edit writes to the id of the row still selected in the grid.
+                    // Edit writes to the id of the row still selected in the grid. Renaming it to
+                    // a name another row already has is refused the same way as in add mode, and
+                    // the edit mode is kept.
+                    if (currencyNameTaken(dg_currency.SelectedRows[0].Cells["cl_curr_name"].Value.ToString()))
+                        return;
                     cc.update(int.Parse(dg_currency.SelectedRows[0].Cells["cl_curr_id"].Value.ToString()));
                     break;
 
@@ -292,6 +290,25 @@
             // Every mode, including 0, reloads the grid and then resets to browse mode.
             dg_currency.DataSource = db.pSelect("select * from tbl_curr");
             btn_cancel_Click(null, null);
+        }
+
+        /// <summary>
+        /// Counts tbl_curr rows whose curr_name equals the combo text and shows the duplicate-name
+        /// message when the name is taken. ownName is the edited row's current name, or null when
+        /// adding; keeping that same name while editing is not a duplicate.
+        /// </summary>
+        private bool currencyNameTaken(string ownName)
+        {
+            if (ownName != null && cboCurrency.Text == ownName)
+                return false;
+            int count = db.Find(cboCurrency.Text.ToString(), "tbl_curr", "curr_name");
+            if (count > 0)
+            {
+                message ms = new message("اسم العملة مكرر.لايمكنك اضافة هذه العملة");
+                ms.ShowDialog();
+                return true;
+            }
+            return false;
         }
 
         private void btn_save_Paint(object sender, PaintEventArgs e)
